The font size to corner radius converter declares itself as producing a double, yet it throws for any target that is not a CornerRadius. Shapes such as Rectangle take their rounding as plain doubles through RadiusX and RadiusY, so they cannot follow the global font size the way borders do. Let the converter serve double targets as well, with the same ratio parameter. Where the scaled corners differ, a double target should get the largest one. CornerRadius targets must get exactly what they get today. Other targets are still refused, with a message naming both accepted types.

The class carries a ValueConversion attribute that promises double in and double out. Convert contradicts it: once the font-size resources exist, any targetType other than CornerRadius ends in an InvalidOperationException saying "The target must be a CornerRadius". So the one target type that is advertised is refused, and the one that works is not advertised.

The simplest repair would be to correct the attribute and leave the behaviour alone. That makes the declaration honest, but it leaves a real gap. Border takes a CornerRadius, while Rectangle has RadiusX and RadiusY, both doubles. Someone drawing a rectangle behind or around a rounded border wants the two to round alike at every font size, and today they would have to write the radius by hand. I would rather make the promise true and declare both targets. ValueConversionAttribute may be applied more than once, so two attributes state this directly.

I considered a separate converter for doubles. It would have to repeat the choice of radius by font size and the scaling by ratio, and the two copies could drift apart. The only thing that differs between the targets is the shape of the result, so the decision belongs at the very end of Convert, after the four corners have been multiplied. The type check at the top then only has to admit double as well.

The awkward part is turning four corners into one number. For a uniform radius there is nothing to decide. The corners can differ in two ways, though: through the parameter, which is a ratio in CornerRadius syntax, or through a corner-radius resource that is itself uneven. Taking the top-left corner would give zero for a ratio such as "0,0,1,1", which silently loses the rounding that was asked for. An average would give a radius that appears on no corner at all. Throwing is harsh for something a theme resource could cause. The largest scaled corner is predictable, always equals a radius that one of the corners really has, and matches the plain value whenever all four agree.

Take a base corner radius of 4 with the parameter "0.5". CornerRadiusConverter reads a single number as a uniform ratio, so the scaled corners are 2, 2, 2 and 2. For a CornerRadius target the result is that value, now and afterwards. For a double target the present check throws before any of this is worked out; with the change the result is the double 2, which is what RadiusX needs.

With the same base radius and the parameter "1,1,0,0", the scaled corners are 4, 4, 0 and 0. A CornerRadius target keeps receiving exactly those four values, in the same order. A double target receives 4, so a rectangle is rounded by 4 on all its corners. It cannot round only the top two, because a double has no room for that. This is a limit of the target property and not of the converter, so I want the class remarks to say it, so that nobody is surprised by it.

Other behaviour around the check should hold still. The test for the SmallFontSize resource comes before the type check, so a missing resource gives Binding.DoNothing whatever the target is, and I keep that order. A target of some other type, string for example, still gets an InvalidOperationException. Only its text changes, because naming CornerRadius alone would now be wrong. Code that compares that message literally is improbable, but it is the one difference an existing caller could notice. ConvertBack goes on throwing NotSupportedException, since neither result leads reliably back to a font size.

The documentation needs to follow. The targetType text says nothing about which types are accepted, and the parameter text does not mention that a ratio is expected, let alone its syntax. Both matter more once two kinds of target share one parameter, so I spell out the single-number and four-number forms. The returns text should cover both result types and the DoNothing case.

A test should set up an Application with the font-size and corner-radius resources, then pin down a few things: a uniform ratio gives a boxed double for a double target, "1,1,0,0" and "0,0,1,1" both give the largest corner, and the same inputs with a CornerRadius target give all four scaled corners unchanged. One more case should confirm that an unsupported target type still throws. The result type deserves its own assertion, because a CornerRadius handed to a double property would not be a valid value there.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Converts global font size value into a corner radius relative to this font size.
     /// </summary>
+    /// <remarks>
+    /// The target may be a CornerRadius, such as Border.CornerRadius, or a double, such as
+    /// Rectangle.RadiusX and Rectangle.RadiusY. A double holds one radius for all corners, so it
+    /// receives the largest of the four scaled corners.
+    /// </remarks>
+    [ValueConversion(typeof(double), typeof(CornerRadius))]
     [ValueConversion(typeof(double), typeof(double))]
     public class FontSizeToCornerRadiusConverter : IValueConverter
     {
@@ -17,11 +23,15 @@
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
-        /// <param name="targetType">The type of the target property, as a type reference.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="targetType">The type of the target property: CornerRadius or double.</param>
+        /// <param name="parameter">
+        /// An optional ratio in CornerRadius syntax: one number for every corner, or four numbers
+        /// for the top-left, top-right, bottom-right and bottom-left corners.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
-        /// The value to be passed to the target dependency property.
+        /// The scaled corner radius, as a CornerRadius or as a double depending on the target
+        /// type, or Binding.DoNothing when the font-size resources are not defined.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,8 +39,8 @@
             if (Application.Current.TryFindResource("SmallFontSize") == null)
                 return Binding.DoNothing;
 
-            if (targetType != typeof(CornerRadius))
-                throw new InvalidOperationException("The target must be a CornerRadius");
+            if (targetType != typeof(CornerRadius) && targetType != typeof(double))
+                throw new InvalidOperationException("The target must be a CornerRadius or a double");
 
             CornerRadius sizeRatio;
             // Parameter is a per-corner ratio in CornerRadius syntax; without one every corner
@@ -65,10 +75,32 @@
 
             // Multiplies per corner; e.g. BaseCornerRadius 4 with parameter "1,1,0,0" rounds only
             // the top corners to 4.
-            return new CornerRadius(cornerRadius.TopLeft * sizeRatio.TopLeft, cornerRadius.TopRight * sizeRatio.TopRight, cornerRadius.BottomRight * sizeRatio.BottomRight, cornerRadius.BottomLeft * sizeRatio.BottomLeft);
+            CornerRadius scaledRadius = new CornerRadius(
+                cornerRadius.TopLeft * sizeRatio.TopLeft,
+                cornerRadius.TopRight * sizeRatio.TopRight,
+                cornerRadius.BottomRight * sizeRatio.BottomRight,
+                cornerRadius.BottomLeft * sizeRatio.BottomLeft);
+
+            // A double target has room for a single radius only.
+            if (targetType == typeof(double))
+                return GetLargestRadius(scaledRadius);
+
+            return scaledRadius;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Reduces a corner radius to the single value used for double targets.
+        /// </summary>
+        /// <param name="radius">The corner radius to reduce.</param>
+        /// <returns>The largest of the four corners.</returns>
+        private static double GetLargestRadius(CornerRadius radius)
+        {
+            double top = Math.Max(radius.TopLeft, radius.TopRight);
+            double bottom = Math.Max(radius.BottomLeft, radius.BottomRight);
+            return Math.Max(top, bottom);
+        }
         #endregion
     }
 }
